The Dot-to-Simpl datatype mapping only works in one direction. A variable stores its datatype as the Simpl keyword, such as "INTEGER" or "SIGNED_LONG_INTEGER". Once that happens, nothing can tell which Dot datatype it came from. Code that needs the original type has to hand-write a reverse switch, and that copy can drift from the forward mapping.

I want the mapping to work both ways from one source of truth. Given a Simpl datatype name, I want to get back the Dot datatype, or nothing if the name is unsupported. A variable should also expose this directly. The existing forward results must stay exactly as they are.

Today `FormatDatatype` is a switch that turns seven `Datatypes` values into Simpl keywords. Every other value falls through to `return null`, and callers read that as unsupported. `String` gives "STRING", `SimplSharpString` gives "SIMPLSHARPSTRING", `Void` gives "FUNCTION", and the four integer kinds give "SIGNED_INTEGER", "INTEGER", "SIGNED_LONG_INTEGER" and "LONG_INTEGER". The result is what ends up in `DatatypeName`. The module variable factories, for example, build every `ModuleVariable` by passing `Variable.FormatDatatype(...)` as the datatype name and `String.Empty` as the full name. So after construction, the only trace of the datatype is the Simpl keyword.

That is the gap. A `Variable` knows it is a "SIGNED_INTEGER" but has no way to say it is a `Datatypes.Short`. The switch cannot be run backwards. Anyone who needs the Dot type must write a second switch. That second switch has to agree with the first on every entry, including the odd one, where `Void` becomes "FUNCTION" rather than anything resembling "VOID".

I want the pairs to live in one place that both directions read from. A static `Dictionary<Datatypes, string>` holding the same seven pairs does this. `FormatDatatype` becomes a `TryGetValue` that returns the stored keyword, or null when the key is absent. That null is the same one the fall-through gives now. A new static `ParseDatatype(string)` walks the same table and returns the matching key as a nullable `Datatypes`, or null. Adding an eighth datatype later then means adding one pair, and both directions pick it up.

I considered keeping the switch and writing a mirror-image switch on strings for the reverse. It is the smallest change, but it keeps the duplication that causes the problem. I also considered a second dictionary keyed by string. That makes lookup constant time, but with seven entries a scan costs nothing. A second dictionary would also be another structure that has to stay in step, so one table is simpler. The table needs `System.Collections.Generic`, so that using is added next to `System`.

For matching, I compare with `StringComparison.OrdinalIgnoreCase` after trimming the input. Simpl keywords are conventionally uppercase, but text read back from a header or typed by hand may not be. Ordinal comparison avoids culture surprises with plain ASCII keywords. A null input returns null straight away instead of throwing. That matches the "unsupported means null" convention `FormatDatatype` already follows, and it matters because `DatatypeName` is a settable property that could be null. The keywords in the table are all distinct, so the reverse scan finds at most one match, and dictionary enumeration order cannot change the answer.

On the instance side, I add a read-only `DotDatatype` property that returns `ParseDatatype(this.DatatypeName)`. I use this name rather than something shorter like `Datatype` because `ModuleFunction`, `ModuleProperty` and `ModuleVariable` derive from `Variable` and may already declare members with generic names. A more specific name is less likely to collide. The property is computed on every read rather than stored, so it stays correct if `DatatypeName` is reassigned after construction. The constructor itself stays as it is, so stored fields and their meaning do not change.

The forward results must not move. With the new lines, `FormatDatatype(Datatypes.UShort)` still returns "INTEGER" and `FormatDatatype(Datatypes.Void)` still returns "FUNCTION", exactly as the switch did. Any value missing from the table still yields null. Every `ModuleVariable` factory call therefore gets the same `DatatypeName` it gets today. The explanatory comments move with the data: the note about only seven datatypes mapping, and the note on why `Void` becomes "FUNCTION", now sit on the table instead of the switch. That keeps them true.

Two worked examples. A `ModuleVariable` built with `FormatDatatype(Datatypes.Int)` has `DatatypeName` equal to "SIGNED_LONG_INTEGER". Today there is no way back from that. With the new lines, `DotDatatype` returns `Datatypes.Int`. In the other direction, `ParseDatatype("  function ")` returns `Datatypes.Void`, while `ParseDatatype("")` and `ParseDatatype("VOID")` both return null, because neither matches a stored keyword.

A test should check every value in the table in both directions: `ParseDatatype(FormatDatatype(d))` should equal `d` for each of the seven. It should also check that a datatype outside the table still formats to null, that null, empty and unknown strings parse to null, and that lower-case and padded keywords parse correctly. Finally, it should check that `DotDatatype` on a variable built through the factories reports the datatype the factory was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Crestron.Simpl.Header
@@ -8,6 +9,23 @@
     /// </summary>
     public class Variable
     {
+        /// <summary>
+        /// Dot datatypes paired with their Simpl datatype names. Only these seven datatypes map;
+        /// any other value has no Simpl name, which callers treat as unsupported.
+        /// </summary>
+        private static readonly Dictionary<Datatypes, string> SimplDatatypeNames = new Dictionary<Datatypes, string>
+        {
+            { Datatypes.String, "STRING" },
+            { Datatypes.SimplSharpString, "SIMPLSHARPSTRING" },
+            // Void maps to FUNCTION, the return keyword for a function with no value in
+            // the target syntax.
+            { Datatypes.Void, "FUNCTION" },
+            { Datatypes.Short, "SIGNED_INTEGER" },
+            { Datatypes.UShort, "INTEGER" },
+            { Datatypes.Int, "SIGNED_LONG_INTEGER" },
+            { Datatypes.UInt, "LONG_INTEGER" }
+        };
+
         /// <summary>
         /// Datatype Name
         /// </summary>
@@ -32,6 +50,13 @@
         /// Is Delegate
         /// </summary> 
         public bool IsDelegate { get; set; }
+        /// <summary>
+        /// Dot datatype recovered from the Simpl datatype name, or null when the name has no Dot equivalent
+        /// </summary>
+        public Datatypes? DotDatatype
+        {
+            get { return ParseDatatype(this.DatatypeName); }
+        }
 
         /// <summary>
         /// Constructor
@@ -61,26 +86,34 @@
         /// <returns></returns>
         public static string FormatDatatype(Datatypes datatype)
         {
-            // Only these seven datatypes map; any other value yields null, which callers treat as
-            // unsupported.
-            switch (datatype)
+            // A datatype missing from the table yields null, which callers treat as unsupported.
+            string simplName;
+            if (SimplDatatypeNames.TryGetValue(datatype, out simplName))
             {
-                case Datatypes.String:
-                    return "STRING";
-                case Datatypes.SimplSharpString:
-                    return "SIMPLSHARPSTRING";
-                case Datatypes.Void:
-                    // Void maps to FUNCTION, the return keyword for a function with no value in
-                    // the target syntax.
-                    return "FUNCTION";
-                case Datatypes.Short:
-                    return "SIGNED_INTEGER";
-                case Datatypes.UShort:
-                    return "INTEGER";
-                case Datatypes.Int:
-                    return "SIGNED_LONG_INTEGER";
-                case Datatypes.UInt:
-                    return "LONG_INTEGER";
+                return simplName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a Simpl datatype back to a Dot datatype
+        /// </summary>
+        /// <param name="simplDatatype"></param>
+        /// <returns>The matching Dot datatype, or null when the name is not one FormatDatatype produces</returns>
+        public static Datatypes? ParseDatatype(string simplDatatype)
+        {
+            if (simplDatatype == null)
+            {
+                return null;
+            }
+
+            string trimmed = simplDatatype.Trim();
+            foreach (KeyValuePair<Datatypes, string> pair in SimplDatatypeNames)
+            {
+                if (String.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
             }
             return null;
         }
